Deleting restaurant halls asks for confirmation too early. With nothing ticked, the toolbar Delete still asks the user to confirm removing 0 rows, and answering yes does nothing. The row Delete button asks before it has worked out which hall it will remove. The question should appear only when there is something to delete, and a yes should apply to the hall that was current when the button was pressed.

Both delete handlers put the question to the user before they settle whether there is anything to delete. In btnDeleteTopClick the ticked rows are already collected in rows, yet PopUp.ShowConfirmDelete(rows.Count) runs first and the rows.Count > 0 test comes after it. In btnDeleteRow the order is worse: the popup is shown with a fixed 1, and only then is _virtualNavigator.CurrentItem read and compared with null. The cause is the same in both: the check that decides whether the action makes sense sits behind the confirmation instead of in front of it.

For the toolbar button, take no ticked rows. Today ShowConfirmDelete(0) is called; a yes then meets 0 > 0, which is false, so the handler ends without deleting anything or saying so. With the count tested first, the popup is never reached. With three ticked rows, ShowConfirmDelete(3) is called before and after, and a yes sends the same three rows to DeleteRestaurantHalls. For the row button with a null CurrentItem, the user is currently asked about one hall and a yes has no effect; afterwards there is no question at all.

The row button has a second weakness that the reordering also closes. Because CurrentItem is read after the answer, the deleted hall is whichever one is current at that later moment. If the current item moved from hall A to hall B while the question was open, a yes would remove B. The popup is probably modal, so a click is unlikely to cause this, but a grid reload finishing in the meantime might; whether that can happen in practice still has to be checked. Reading the row into a local first makes the answer apply to A regardless, and it costs nothing.

I fold the existing test and the confirmation into one condition in each handler, relying on && to skip the popup when the left side is false. Separate early returns would work too, but the body that performs the delete would then need to be unwrapped and re-indented for no gain in behaviour. Disabling the toolbar button while nothing is ticked is another route, but it would have to follow every tick, and it would not help the row button. I also considered telling the user that nothing is selected, but that needs a new text, and doing nothing is already what a yes leads to today.

Declining still deletes nothing, and the counts passed to the popup for real deletions are unchanged. The comment in the toolbar handler that describes the question about 0 rows becomes false, so it has to be rewritten. Tests should pin down that no confirmation appears with zero ticked rows or without a current row, that a refusal never reaches DeleteRestaurantHalls, and that the hall passed to it is the one that was current before the question was shown.

@@ -210,15 +210,13 @@
         #region Events
         void btnDeleteRow(object sender, RoutedEventArgs e)
         {
+            // The row is read before the question is asked, so a yes applies to the hall that was
+            // current when the button was pressed. Without a current row nothing is asked.
+            var row = _virtualNavigator.CurrentItem;
+
             // The confirmation is asked for a count of 1, because this button removes only the
             // current row.
-            if (!PopUp.ShowConfirmDelete(1))
-            {
-                return;
-            }
-
-            var row = _virtualNavigator.CurrentItem;
-            if (row != null)
+            if (row != null && PopUp.ShowConfirmDelete(1))
             {
                 if (_service.DeleteRestaurantHalls(new RestaurantHallModel[] { row }))
                 {
@@ -268,14 +266,10 @@
             // The ticked rows, cast to the model type so they can be passed to
             // DeleteRestaurantHalls.
             var rows = _virtualNavigator.GetSelectedRow().Cast<RestaurantHallModel>().ToList();
-            // The confirmation comes before the count check. With nothing ticked, it asks about 0
-            // rows, and answering yes does nothing.
-            if (!PopUp.ShowConfirmDelete(rows.Count))
-            {
-                return;
-            }
-
-            if (rows.Count > 0)
+
+            // The count check comes before the confirmation. With nothing ticked there is nothing
+            // to delete, so the user is not asked.
+            if (rows.Count > 0 && PopUp.ShowConfirmDelete(rows.Count))
             {
                 if (_service.DeleteRestaurantHalls(rows.ToArray()))
                 {
